The pause menu repeats itself. Which button is focused is set in two places with different code: the constructor flags only the first button and relies on the other flags being unset, while the Up/Down handling rewrites every flag inline together with the wrap-and-skip search. The drawing code also works out the horizontal centring of a string twice, once for the "Paused" title and once for each button. Any change to focus or layout has to be made in several places that can drift apart. The menu should look and behave exactly as it does now, with each of these rules written once.

Today `HandleInput` does three things inline when `UIUp` or `UIDown` is pressed. It picks a step of -1 or 1. It walks `_buttonIndex` around the array with `(_buttonIndex + step + _buttons.Length) % _buttons.Length` until it reaches a visible button. Then it rewrites `_isFocused` on every button so that only the one at `_buttonIndex` is set. The constructor handles the initial state separately: it sets `_buttons[0]._isFocused = true` and leaves the others alone, with a comment saying this matches `_buttonIndex` 0. These are two expressions of one rule, "the button at the current index is the only focused one", and only one of them enforces the "only" part.

`DrawView` has the same kind of repetition for layout. The title and each visible button are drawn with `screen.HorizontalCenter - font.MeasureString(text).X / 2` as the x coordinate, a fixed or running y, and a colour. The centring formula appears twice. If the centring changes, for example to round to whole pixels, both copies have to change together.

I plan to pull these into a small helpers region. `FocusButton(int index)` sets `_buttonIndex` and makes `_isFocused` true only on that button. `MoveFocus(int step)` runs the wrap-and-skip search and then calls `FocusButton`. The constructor calls `FocusButton(0)`, and the input branch becomes `MoveFocus(input.UIUp ? -1 : 1)`. For drawing, `DrawCentered` takes the sprite batch, font, text, y and colour, measures the text, and draws it centred on `Services.ScreenService.HorizontalCenter`. The `screen` local in `DrawView` stays, because the dimming rectangle still uses its width and height.

I considered keeping the search inline and only extracting the flag loop. But the search and the focus update always happen together, and naming the pair `MoveFocus` makes `HandleInput` read as a dispatch on input: pause resumes, up or down moves focus, and the buttons handle their own input. The explanation of the modulo and the non-termination comment move with the search into `MoveFocus`, so they are not lost. Inside `MoveFocus` the search runs on a local index and assigns it through `FocusButton` only at the end. Nothing reads `_buttonIndex` in between, so the result is the same as mutating the field directly.

Worked examples under both versions. With all three buttons visible and `_buttonIndex` 0, pressing Up gives (0 - 1 + 3) % 3 = 2. That button is visible, so Buy Game gets focus and the other two flags are false. With Buy Game hidden and `_buttonIndex` 1, pressing Down first tries (1 + 1 + 3) % 3 = 2, which is hidden, then (2 + 1 + 3) % 3 = 0, which is visible. Resume ends up focused and `_buttonIndex` is 0. If no button were visible, both versions would loop forever. The precondition is unchanged and stays documented in the comment.

The constructor's behaviour changes only in form. It used to set one flag. `FocusButton(0)` now also writes false to the flags of buttons 1 and 2, which were presumably already false for freshly built buttons. It also reassigns `_buttonIndex` to 0, which it already was. The constructor comment no longer needs the remark about matching `_buttonIndex`, because the helper keeps the two in step by construction.

There are a few things to check. `button.Content` is passed to `DrawCentered` as a `string`. It is probably a string, since `Button` is built from string literals here and it already goes straight into `MeasureString` and `DrawString`. The colour parameter is typed `Color`. The `CommonContentService.Colors` members are passed where `DrawString` expects a colour, so they should be `Color` already. The Buy Game button's visibility, and the decision whether it shows at all, stay with that button and are not touched.

A test should pin down focus movement. It should check the wrap from the first button upward to the last, check that a hidden button is skipped in both directions, and check that after any move exactly one button has `IsFocused` set and that it is the one at the new index. It should also assert that a freshly constructed screen has only Resume focused. For drawing, the title and buttons should land at the same positions as before: the title at y 220 and the buttons from 320 in steps of 44 per visible button.

@@ -33,8 +33,8 @@
 			quitButton.Selected += Quit;
 			// Buy Game comes last; whether it shows depends on the BuyGameButton's IsVisible.
 			_buttons = new Button[] { resumeButton, quitButton, new BuyGameButton() };
-			// Resume starts focused, matching _buttonIndex 0.
-			_buttons[0]._isFocused = true;
+			// Resume starts focused.
+			FocusButton(0);
 		}
 		#endregion
 
@@ -54,18 +54,7 @@
 			}
 			if (input.UIUp || input.UIDown)
 			{
-				int step = input.UIUp ? -1 : 1;
-				do
-				{
-					// Adding Length keeps the operand non-negative: Up from 0 goes to 2. Hidden
-					// buttons are skipped, so at least one must be visible or this never ends.
-					_buttonIndex = (_buttonIndex + step + _buttons.Length) % _buttons.Length;
-				}
-				while (!_buttons[_buttonIndex].IsVisible);
-				for (int i = 0; i < _buttons.Length; i++)
-				{
-					_buttons[i]._isFocused = i == _buttonIndex;
-				}
+				MoveFocus(input.UIUp ? -1 : 1);
 			}
 			foreach (Button button in _buttons)
 			{
@@ -85,19 +74,59 @@
 			spriteBatch.Begin();
 			// Black at 60% over the whole screen dims the stage beneath.
 			spriteBatch.Draw(CommonContentService.Textures.White, new Rectangle(0, 0, screen.Width, screen.Height), Color.Black * 0.6f);
-			spriteBatch.DrawString(font, "Paused", new Vector2(screen.HorizontalCenter - font.MeasureString("Paused").X / 2, 220), CommonContentService.Colors.MenuSelected);
+			DrawCentered(spriteBatch, font, "Paused", 220, CommonContentService.Colors.MenuSelected);
 			float y = 320;
 			foreach (Button button in _buttons)
 			{
 				if (button.IsVisible)
 				{
-					spriteBatch.DrawString(font, button.Content, new Vector2(screen.HorizontalCenter - font.MeasureString(button.Content).X / 2, y), button.IsFocused ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected);
+					DrawCentered(spriteBatch, font, button.Content, y, button.IsFocused ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected);
 					// 44 px per visible button; hidden buttons take no space.
 					y += 44;
 				}
 			}
 			spriteBatch.End();
 			base.DrawView();
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Focuses the button at index and unfocuses all the others.
+		/// </summary>
+		private void FocusButton(int index)
+		{
+			_buttonIndex = index;
+			for (int i = 0; i < _buttons.Length; i++)
+			{
+				_buttons[i]._isFocused = i == index;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus by step (-1 up, 1 down), wrapping around and skipping hidden buttons.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			int index = _buttonIndex;
+			do
+			{
+				// Adding Length keeps the operand non-negative: Up from 0 goes to 2. Hidden
+				// buttons are skipped, so at least one must be visible or this never ends.
+				index = (index + step + _buttons.Length) % _buttons.Length;
+			}
+			while (!_buttons[index].IsVisible);
+			FocusButton(index);
+		}
+
+		/// <summary>
+		/// Draws text horizontally centred on the screen at height y.
+		/// </summary>
+		private void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, float y, Color color)
+		{
+			float x = Services.ScreenService.HorizontalCenter - font.MeasureString(text).X / 2;
+			spriteBatch.DrawString(font, text, new Vector2(x, y), color);
 		}
 		#endregion
 
